A keyword cannot be moved to another case type by key once its case type reference has been loaded or assigned: setting CaseTypeId then throws, and the only way out is to fetch the whole T_SYS_CaseType entity. Callers that hold just the new key need a supported way to make the move. The keyword should leave the old case type's collection, carry the new key, and report both the key and the reference as changed. The stale reference should read as empty afterwards, and the caller should learn whether anything changed. Plain CaseTypeId assignment must keep throwing as it does today.

The link between a keyword and its case type is held twice in this class, once as the CaseTypeId key and once as the T_SYS_CaseType reference. The CaseTypeId setter protects the pair: if the value differs and _T_SYS_CaseType.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. That guard is right, because writing only the key would leave the reference pointing at a different case type.

The cost falls on a caller that knows only the new key. The comment above the guard tells it to go through T_SYS_CaseType, which means loading a complete entity just to use its Id. CaseTypeId is the half of the link that travels in the data contract, while the reference is not a data member, so code that applies values received from a client probably has exactly this problem. Whether the guard fires also depends on whether something read the reference earlier, which makes the failure awkward to predict.

I want an explicit operation for this, and I call it ChangeCaseType(int caseTypeId). The obvious alternative is to relax the CaseTypeId setter so that it drops the reference by itself. I reject that because the exception is existing behaviour, and it is useful: an accidental key assignment on a keyword with a loaded reference should stay loud. A separate method makes the caller state that losing the reference is acceptable.

Another option is to have the method look up the new case type and assign it through the reference setter. The entity has no data context to query in the code I am touching, and giving it one would be far too much for this need. The method therefore takes the key on trust and its documentation says so. An invalid key is left for the database's foreign key to reject, as with a plain CaseTypeId assignment.

The method has three paths. If the key already equals the argument, it returns false and touches nothing, so a loaded reference survives. If the reference is neither loaded nor assigned, nothing contradicts the key, so the method assigns CaseTypeId and returns true. Only the third path, where the guard would have thrown, needs new work.

On that third path the keyword first has to leave the old case type's T_SYS_WordTemplatesKeyWords collection. The reference setter already does this, in a careful order: it empties the reference, then calls Remove. I know that T_SYS_CaseType answers collection changes by writing to entity.T_SYS_CaseType, with null among the values it writes, so the removal probably calls back into this keyword while it is still running. Emptying the reference first means the callback finds the state it is about to ask for.

That ordering is too easy to get wrong to keep in two copies. I move it into a private LeaveCaseType helper, which takes the previous case type and returns at once when that value is null. The reference setter calls it at the point where the inline block stands now and passes the same previousValue, so its sequence is unchanged: SendPropertyChanging, the removal, and then the assignment of the new entity.

After the removal, the reference is empty but still counts as assigned, because Entity was set to null. Leaving it like that would be a trap: the next CaseTypeId assignment with a different value would throw, even though there is no case type behind the reference. LINQ to SQL would probably also take an assigned null as a request to break the link when changes are submitted. So the method calls Initialize, which replaces the field with default(EntityRef<T_SYS_CaseType>), and the key becomes the only description of the link.

Initialize must come after the removal and not before it. The reference setter lets any assignment through while HasLoadedOrAssignedValue is false, including an assignment of null. If the field were reset first, the callback from the old collection would pass that test and run the setter's body in the middle of the move. Writing _CaseTypeId last, after both steps, also ensures that nothing in the removal can overwrite the new key.

Take a keyword whose CaseTypeId is 3 and whose case type 3 is loaded. Today, assigning CaseTypeId = 5 throws ForeignKeyReferenceAlreadyHasValueException and the key stays 3. With the new method, ChangeCaseType(5) returns true, CaseTypeId reads 5, T_SYS_CaseType reads null, and the keyword is gone from case type 3's collection. The same assignment through the property still throws if it is tried before the move. For the same starting keyword, ChangeCaseType(3) returns false, and case type 3 stays loaded and keeps the keyword in its collection.

Notifications need a decision, since both halves of the link change. The third path calls SendPropertyChanging once before anything is modified, then SendPropertyChanged for CaseTypeIdField and for T_SYS_CaseTypeField. Both come after the fields have settled, so a listener that reads either property sees the final state. On the second path the reference itself is not touched, so the CaseTypeId setter's own notification is enough there.

The visible price is that T_SYS_CaseType reads null after a move from a loaded reference, although the key is valid. The field no longer has a source to load from, so the new case type only appears once it is assigned or the keyword is read afresh. I state this in the method's documentation, because a caller might otherwise take null to mean that there is no case type. Zero gets no special treatment: ChangeCaseType(0) stores the value that already stands for a keyword with no case type.

One limit follows from comparing against the stored key. If a case type is assigned while its Id is still 0 and receives its real Id later, the keyword's key can lag behind the reference, and ChangeCaseType(0) then returns false and keeps that reference. I accept this, because the method promises to change the key, and the key already has the requested value. Several comments also need to follow: the file header, the CaseTypeId summary, the guard comment that names T_SYS_CaseType as the only route, and the summary of Initialize, which gains a third use.

A test should pin down the loaded case first: the return value, the new key, the null reference, the old collection without the keyword, and the two change notifications. It should then assign CaseTypeId directly after the move and expect no exception, which proves that the reference was really reset. Further cases are an unloaded reference, an unchanged key with the reference kept, and a reference explicitly assigned null, where there is no collection to leave. Finally, reassigning T_SYS_CaseType from one entity to another should still move the keyword between their collections, since that path now runs through LeaveCaseType.

@@ -5,8 +5,10 @@
  * SendPropertyChanged after it. CaseTypeId and the T_SYS_CaseType reference describe the same
  * link. The reference setter moves this keyword between case types' T_SYS_WordTemplatesKeyWords
  * collections and copies the type's Id into the key. The key setter refuses to change once the
- * reference is loaded or assigned. Initialize clears the reference on construction and before
- * deserialization, since the reference is not a data member.
+ * reference is loaded or assigned. ChangeCaseType moves such a keyword when only the new key is
+ * known; it takes the keyword out of the old collection and drops the reference. Initialize clears
+ * the reference on construction, during such a move, and before deserialization, since the
+ * reference is not a data member.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,8 @@
 		
 		/// <summary>
 		/// Foreign key to T_SYS_CaseType. It is NOT NULL, so a keyword with no case type holds 0.
+		/// The setter throws on a new value once T_SYS_CaseType is loaded or assigned; use
+		/// ChangeCaseType to replace the key in that state.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CaseTypeId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 3)]
@@ -124,7 +128,8 @@
 				{
 					// After T_SYS_CaseType has been loaded or assigned, changing the key alone
 					// would contradict the reference, so the setter throws. Change the link
-					// through T_SYS_CaseType instead.
+					// through T_SYS_CaseType instead, or through ChangeCaseType when only the
+					// new key is known.
 					if (this._T_SYS_CaseType.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -134,6 +139,43 @@
 					this.SendPropertyChanged(CaseTypeIdField);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Links this keyword to the case type with the given key, even when T_SYS_CaseType is
+		/// already loaded or assigned and the CaseTypeId setter would throw. In that state the
+		/// keyword leaves the old type's collection and the reference is dropped, so
+		/// T_SYS_CaseType reads null until it is assigned or the keyword is read afresh.
+		/// </summary>
+		/// <param name="caseTypeId">
+		/// Key of the new case type. It is not checked here; the database's foreign key decides.
+		/// </param>
+		/// <returns>
+		/// true when the key was changed; false when it already had this value, in which case the
+		/// reference is kept as well.
+		/// </returns>
+		public bool ChangeCaseType(int caseTypeId)
+		{
+			if ((this._CaseTypeId == caseTypeId))
+			{
+				return false;
+			}
+			if (!this._T_SYS_CaseType.HasLoadedOrAssignedValue)
+			{
+				// No reference contradicts the new key, so the ordinary setter is enough.
+				this.CaseTypeId = caseTypeId;
+				return true;
+			}
+			this.SendPropertyChanging();
+			this.LeaveCaseType(this._T_SYS_CaseType.Entity);
+			// The reference is reset only after the removal. An unloaded reference would let a
+			// nested null assignment from the old collection through the association setter.
+			this.Initialize();
+			this._CaseTypeId = caseTypeId;
+			// Both halves of the link have changed, and both are final before anyone is told.
+			this.SendPropertyChanged(CaseTypeIdField);
+			this.SendPropertyChanged(T_SYS_CaseTypeField);
+			return true;
 		}
 		
 		/// <summary>
@@ -222,14 +264,9 @@
 							|| (this._T_SYS_CaseType.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is emptied before removal from the old collection, and set
-						// before insertion into the new one, so it already matches the collection
-						// being changed.
-						this._T_SYS_CaseType.Entity = null;
-						previousValue.T_SYS_WordTemplatesKeyWords.Remove(this);
-					}
+					this.LeaveCaseType(previousValue);
+					// The reference is set before insertion into the new collection, so it already
+					// matches the collection being changed.
 					this._T_SYS_CaseType.Entity = value;
 					if ((value != null))
 					{
@@ -247,8 +284,26 @@
 		}
 		
 		/// <summary>
+		/// Takes this keyword out of the collection of the case type it belonged to. The reference
+		/// is left empty but still marked as assigned; the caller then gives it its final state.
+		/// </summary>
+		/// <param name="previousValue">The case type being left; null means there is none.</param>
+		private void LeaveCaseType(T_SYS_CaseType previousValue)
+		{
+			if ((previousValue == null))
+			{
+				return;
+			}
+			// The reference is emptied before removal from the old collection, so it already
+			// matches the collection being changed.
+			this._T_SYS_CaseType.Entity = null;
+			previousValue.T_SYS_WordTemplatesKeyWords.Remove(this);
+		}
+		
+		/// <summary>
 		/// Leaves the case type reference empty and unloaded, the state that the CaseTypeId guard
-		/// and the association setter's first-assignment test both expect.
+		/// and the association setter's first-assignment test both expect. ChangeCaseType uses it
+		/// to make the key the only description of the link.
 		/// </summary>
 		private void Initialize()
 		{
